Numbers are written with a precision fixed by their magnitude: at most four decimals below 1, at most three up to 100, two from there on. That is too coarse for some values. A matrix coefficient of 0.00004 comes out as ".0", and the scale is lost.

Let callers state the maximum number of decimals, from 1 to 15, when writing a double, a matrix, a left-top-right-bottom rectangle or a colour. At least one decimal is always written, and a count outside that range is rejected with an argument exception. Text written without a stated count must stay exactly as it is.

The text of a double depends only on its size today. Between -1 and 1 it goes through ".0###", so at most four decimals survive. From 1 up to 100 it goes through "0.0##", at most three. From 100 upwards it keeps exactly two, as the comment with 123.456 and "123.46" says. The caller has no say in any of this, and the composite methods hand each component to the same routine, so they inherit the limit.

For page coordinates that is a sensible compromise. It is weaker for matrix coefficients, because a coefficient is multiplied by something else. Take M11 at 0.00123456: it is written as ".0012". Applied to a coordinate of 10000 that gives 12 instead of 12.3456. At 0.00004 the text is ".0", and the axis collapses to nothing. The cause is that the decimals are counted from the point, so a small number has few significant digits left.

I could simply raise the built-in limits, but then every existing string could change, and some of that text probably ends up in saved output or gets compared somewhere. The precision needed also depends on what the number is for, which only the caller knows. So I want an explicit count of decimals as a second argument, with the one-argument forms keeping their present rules. I prefer separate overloads to an optional parameter, since the default is not one number but a choice by magnitude, and no integer default would express it honestly.

The count is a maximum, in the spirit of the present masks: one decimal is always written and trailing zeros after it are dropped. With a count of 6, 0.00123456 becomes ".001235", and with 8 it becomes ".00123456". The value 0.00004 becomes ".00004" with 6. The leading zero still disappears below 1, so -0.25 gives "-.25" whichever way it is written. Keeping that convention matters, because whatever reads the short form should not meet a second style merely because the precision is higher.

There is one visible difference at the large end. Without a count, 150 is written as "150.00", since two decimals are fixed there. With a count of 2 it is "150.0", because the count applies at every magnitude as an upper limit. I considered padding to two places from 100 upwards to match, but then a count of 1 would contradict itself. One rule for all sizes is easier to state, and 123.456789 with a count of 4 gives "123.4568", which is what a caller asking for four would expect.

Counts below 1 make no sense under the rule that one decimal is always present, and a negative one would fail inside the string constructor with an unhelpful error. At the top, a double carries only about 15 significant decimal digits, so I stop at 15. Anything outside the range throws ArgumentOutOfRangeException naming the argument, which needs the System namespace imported. The check sits in the double overload alone, because the composite overloads reach it with their first component. A colour in an unsupported space still ends in InvalidEnumArgumentException, before any number is formatted.

The two masks for values under 100 are exactly what the new rule yields for 4 and 3 decimals: ".0###" inside the open interval from -1 to 1, "0.0##" otherwise. I therefore let the one-argument form call the new one with those counts, so the rule about the leading zero is written once. NaN fails both comparisons and takes the "0.0##" path as it does now. The price is a short-lived mask string for each such number instead of a literal, which I accept for text of this size.

The matrix, rectangle and colour overloads pass the count to every component and join with commas. For the rectangle, right and bottom are still computed first and rounded afterwards, as in r.X + r.Width, so no extra rounding error creeps in. The colour overload has its own switch over the colour spaces. That repeats the component order, but folding both forms together would need a marker value for "by magnitude", and I find that worse than a few parallel lines.

One overload subtlety deserves attention: an integer passed together with a count converts to double, so 5 with a count of 3 reads "5.0". That is consistent with asking for decimals, and it does not affect calls with a single integer. The description at the top of the file also says that precision is chosen by magnitude, which is no longer the whole story, so it has to mention the stated count.

Tests should first pin the unchanged text: 0.5 as ".5", 3.14159 as "3.142", 2 as "2.0", 0.99999 as "1.0" and 123.456 as "123.46". Then come the counted forms, including 0.00004 with 6, 150 with 2, and counts of 0 and 16 both throwing. A rectangle with X 10.12345 and Width 0.00001 written with 5 decimals should give 10.12346 as its right edge. For each colour space, the counted and uncounted forms should agree on simple values such as 0.5, which guards the repeated order.

@@ -1,10 +1,12 @@
 /*
  * Formats numbers, matrices, rectangles and colours as compact invariant-culture strings and
  * parses doubles the same way, so the output never depends on the thread's culture. Doubles get a
- * precision chosen by their magnitude, and composite values are joined with commas.
+ * precision chosen by their magnitude unless the caller states a maximum number of decimals, and
+ * composite values are joined with commas.
  */
 namespace WebAlvetor.ABCpdf14.Internal.Drawing
 {
+    using System;
     using System.ComponentModel;
     using System.Globalization;
     using WebAlvetor.ABCpdf14.Internal;
@@ -26,6 +28,20 @@
             return i.ToString(NumberFormatInfo.InvariantInfo);
         }
 
+        /// <summary>
+        /// Keeps one to <paramref name="decimals"/> decimals whatever the magnitude and drops the
+        /// leading zero below 1: with 6 decimals 0.00123456 gives ".001235" and 150 gives "150.0".
+        /// </summary>
+        public static string MakeString(double d, int decimals)
+        {
+            // One decimal is always written, and a double carries only about 15 significant digits.
+            if (decimals < 1 || decimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+
+            string mask = ".0" + new string('#', decimals - 1);
+            return d.ToString(d < 1 && d > -1 ? mask : "0" + mask, NumberFormatInfo.InvariantInfo);
+        }
+
         public static string MakeString(double d)
         {
             // Magnitudes of 100 or more keep exactly two decimals: 123.456 gives "123.46".
@@ -36,9 +52,9 @@
             // ".5" and -0.25 gives "-.25"; from 1 up to 100, one to three decimals are kept, so
             // 3.14159 gives "3.142" and 2 gives "2.0".
             if (d < 1 && d > -1)
-                return d.ToString(".0###", NumberFormatInfo.InvariantInfo);
+                return MakeString(d, 4);
             else
-                return d.ToString("0.0##", NumberFormatInfo.InvariantInfo);
+                return MakeString(d, 3);
         }
 
         public static string MakeString(MatrixV m)
@@ -47,11 +63,24 @@
                 MakeString(m.M11) + "," + MakeString(m.M20) + "," + MakeString(m.M21);
         }
 
+        public static string MakeString(MatrixV m, int decimals)
+        {
+            return MakeString(m.M00, decimals) + "," + MakeString(m.M01, decimals) + "," +
+                MakeString(m.M10, decimals) + "," + MakeString(m.M11, decimals) + "," +
+                MakeString(m.M20, decimals) + "," + MakeString(m.M21, decimals);
+        }
+
         public static string MakeStringLtrb(RectV r)
         {
             // Writes left, top, right, bottom: X 10, Y 20, Width 30, Height 5 gives
             // "10.0,20.0,40.0,25.0".
             return MakeString(r.X) + "," + MakeString(r.Y) + "," + MakeString(r.X + r.Width) + "," + MakeString(r.Y + r.Height);
+        }
+
+        public static string MakeStringLtrb(RectV r, int decimals)
+        {
+            return MakeString(r.X, decimals) + "," + MakeString(r.Y, decimals) + "," +
+                MakeString(r.X + r.Width, decimals) + "," + MakeString(r.Y + r.Height, decimals);
         }
 
         public static string MakeString(ColorV c)
@@ -68,6 +97,25 @@
                 // fourth; any other colour space throws.
                 case BasicColorSpace.DeviceCmyk:
                     return MakeString(c.ScR) + "," + MakeString(c.ScG) + "," + MakeString(c.ScB) + "," + MakeString(c.ScK);
+            }
+            throw new InvalidEnumArgumentException();
+        }
+
+        public static string MakeString(ColorV c, int decimals)
+        {
+            // The components come in the same order as without a stated number of decimals.
+            switch (c.ColorSpace)
+            {
+                case BasicColorSpace.DeviceRgb:
+                    return MakeString(c.ScR, decimals) + "," + MakeString(c.ScG, decimals) + "," +
+                        MakeString(c.ScB, decimals);
+
+                case BasicColorSpace.DeviceGray:
+                    return MakeString(c.ScK, decimals);
+
+                case BasicColorSpace.DeviceCmyk:
+                    return MakeString(c.ScR, decimals) + "," + MakeString(c.ScG, decimals) + "," +
+                        MakeString(c.ScB, decimals) + "," + MakeString(c.ScK, decimals);
             }
             throw new InvalidEnumArgumentException();
         }
